The directory tree tests only exercise one level of nesting and one shape of input. Nothing checks a folder two levels down, a file limit that is not reached, an empty folder or a subfolder used as the root, a deeper round trip through virtual nodes, a selection that has to walk through several unchecked levels, or path building for an empty list and a longer chain. A regression in the recursive parts of the helper could pass unnoticed. The suite should pin these cases down against the same temporary folder, and leave the existing tests unchanged.

The suite builds a small real folder for each test: d1 holding the five-byte x.txt, an empty d2, and the one-byte files a.txt and b.txt. CreateTree and the two conversion methods are checked against that one shape. The deepest file is x.txt, one level below the root. CreateTree's recursion therefore never goes past the first subfolder, ConvertToVirtualFileSystem and ConvertToUsbDirectories only ever rebuild a parent with leaf children, and CreatePathes is never given a chain longer than three names. A bug that only shows up once a folder sits inside another folder would slip through, and so would a bug in how folder counts add up across levels.

I don't want to change the shared fixture. The first test asserts (2, 3, false) and an exact list of root children, and the file limit test depends on there being exactly three files. Adding a deeper file in the constructor would force me to rewrite those expectations. Instead I add a small private helper next to At that puts a two-byte y.txt under d1/sub, and only the tests that need depth call it. TempFolder.File already creates d1 when it is given a path under it, so it very probably creates missing parent folders, and two levels should work the same way. The header comment then has to say that some tests add this deeper file.

The first new test calls that helper and walks the whole tree. Under the existing rule, where each folder counts once and the root does not count, the folders are d1, d1/sub and d2, and the files are x.txt, y.txt, a.txt and b.txt. So the expected result is (3, 4, false). The root's children are the same four nodes as before, because the new content sits inside d1. Folders come before files in name order, so d1 must list sub and then x.txt. The test also checks that sub holds y.txt, and that the parent links go up correctly: y.txt points to sub, and sub points to d1. Today nothing checks a Parent link more than one level from the root.

The file limit test lowers MaxAllowedFilesInFileStructure to 3. Its comment says that reaching the limit exactly already counts as hit. The other side of that boundary is not tested. With a limit of 4 and three files, the walk should finish normally. The result should be (2, 3, false), and both a.txt and b.txt should appear under the root. If someone later moves the boundary by one in the wrong direction, the existing test alone might not catch it, but the pair of tests together will.

Two more cases concern the root. First, the empty d2 is used as the root. The result should be (0, 0, false), the callback should still deliver a node of type Root, and that node should have no children. The non-recursive test already requires an empty folder to report HasChildren as false, so I require the same of an empty root. Second, d1 is used as the root. Nothing outside d1 should be counted, so the result is (0, 1, false), and the single child is x.txt with the returned root as its parent. These cases matter because the helper must not assume that the path it is given is the top of the temporary folder.

The round trip test currently only checks the first level of the converted nodes and the single x.txt below d1. With the deeper file present, I check that d1's children come back with the same names and node types in the same order. I also check that the rebuilt sub points to the rebuilt d1, and that the rebuilt y.txt has the full path under d1/sub and points to the rebuilt sub. Any conversion that rebuilds only one level, or that links grandchildren to the wrong parent, would fail here.

For selection, the existing test shows two rules. A checked folder is taken without its children, and an unchecked folder is walked into. But there are only ever two unchecked levels to go through, the root and u. The new tree has an unchecked root, then an unchecked folder u, and inside u a checked folder k and an unchecked folder v. The folder k holds an unchecked file k1, and v holds a checked file w. The expected selection is k and then w. I put k before v on purpose. A depth-first walk and a breadth-first walk both give k first and w second, so the test pins down the selection itself and not a walk order that the current tests never fix. A second test builds a tree with nothing checked and expects the selection to stay empty.

For path building, I add two cases. A chain A, B, C with a single leaf should give exactly "/A/B/C". An empty input list should give nothing. That is the natural result, and a walk that starts with a separator could easily get it wrong.

Here is a concrete comparison. Today, CreateTree on the fixture root returns (2, 3, false), and the deepest Parent check is x.txt pointing to d1. After the helper adds d1/sub/y.txt, the same call should return (3, 4, false), and the new test checks parents two levels down. For CreatePathes today, A with children a1 and a2 (where a2 has x) gives "/A/a1", "/A/a2/x", and B gives "/B". The new chain A, B, C gives just "/A/B/C".

I stay within the calls the file already makes, and in the same ways: CreateTree with the named isRoot argument, the two conversion methods, GetSelectedUsbDirectories with an output list, CreatePathes, and the UsbDirectory and VirtualFileSystemNode constructors and properties. I also use the fixture's File method and the factory's limit property. No new import is needed, because Path, List and Linq are already imported.

None of the existing assertions change. The new tests are independent Facts. Each one gets a fresh temporary folder and a fresh factory, so lowering or raising the limit in one test does not leak into another. The comment on the _factory field already says this for the test that lowers the limit, and it holds just as well for the new test that raises it.

One edge case remains. The Assert.Equal on the round-trip children compares sequences of name and type tuples. It depends on ConvertToUsbDirectories keeping the child order, just as the existing top-level comparison already does. So the deeper check adds no new assumption about ordering.

@@ -4,7 +4,8 @@
  * the five-byte x.txt), an empty d2, and one-byte files a.txt and b.txt. Tests read CreateTree's
  * result as (folders, files, file limit hit) and catch the root through its callback, then check
  * nesting, the file limit, shallow walks, a missing root, the round trip through virtual nodes,
- * selection and path building.
+ * selection and path building. Some tests add a deeper file, d1/sub/y.txt, to check that every
+ * recursive step handles more than one level; others use an empty or nested folder as the root.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		/// </summary>
 		private string At(params string[] parts) => Path.Combine(new[] { _folder.Path }.Concat(parts).ToArray());
 
+		/// <summary>
+		/// Adds a second level below d1: the folder sub holding the two-byte y.txt.
+		/// </summary>
+		private void AddNestedFolder() => _folder.File(Path.Combine("d1", "sub", "y.txt"), 2);
+
 		[Fact]
 		public void CreateTreeCountsEachFolderOnceAndNestsTheNodes()
 		{
@@ -67,6 +73,28 @@
 		}
 
 		[Fact]
+		public void CreateTreeCountsAndNestsDeeperLevels()
+		{
+			AddNestedFolder();
+			UsbDirectory root = null;
+
+			var result = _helper.CreateTree(_folder.Path, r => root = r, isRoot: true).Result;
+
+			// Three folders (d1, d1/sub, d2) and four files (x.txt, y.txt, a.txt, b.txt).
+			Assert.Equal((3, 4, false), result);
+			Assert.Equal(new[] { At("d1"), At("d2"), At("a.txt"), At("b.txt") }, root.Children.Select(c => c.Path));
+			var d1 = root.Children[0];
+			// Inside d1 the folder sub still comes before the file x.txt.
+			Assert.Equal(new[] { (At("d1", "sub"), VirtualNodeType.Folder), (At("d1", "x.txt"), VirtualNodeType.File) },
+				d1.Children.Select(c => (c.Path, c.NodeType)));
+			var sub = d1.Children[0];
+			var y = sub.Children.Single();
+			Assert.Equal((At("d1", "sub", "y.txt"), VirtualNodeType.File), (y.Path, y.NodeType));
+			Assert.Same(sub, y.Parent);
+			Assert.Same(d1, sub.Parent);
+		}
+
+		[Fact]
 		public void FileLimitStopsTheWalk()
 		{
 			// A limit of 3 with exactly three files already counts as hit. The expected result
@@ -78,6 +106,20 @@
 
 			Assert.Equal((2, 1, true), result);
 			Assert.DoesNotContain(root.Children, c => c.NodeType == VirtualNodeType.File);
+		}
+
+		[Fact]
+		public void FileLimitAboveTheFileCountIsNotHit()
+		{
+			// One more than the three files present: the walk finishes and keeps every file.
+			_factory.MaxAllowedFilesInFileStructure = 4;
+			UsbDirectory root = null;
+
+			var result = _helper.CreateTree(_folder.Path, r => root = r, isRoot: true).Result;
+
+			Assert.Equal((2, 3, false), result);
+			Assert.Equal(new[] { At("a.txt"), At("b.txt") },
+				root.Children.Where(c => c.NodeType == VirtualNodeType.File).Select(c => c.Path));
 		}
 
 		[Fact]
@@ -113,6 +155,34 @@
 		}
 
 		[Fact]
+		public void EmptyFolderAsRootGivesAnEmptyTree()
+		{
+			UsbDirectory root = null;
+
+			var result = _helper.CreateTree(At("d2"), r => root = r, isRoot: true).Result;
+
+			// Nothing to count, but the root is still handed back, without children.
+			Assert.Equal((0, 0, false), result);
+			Assert.Equal(VirtualNodeType.Root, root.NodeType);
+			Assert.Empty(root.Children);
+			Assert.False(root.HasChildren);
+		}
+
+		[Fact]
+		public void SubfolderAsRootCountsOnlyItsOwnContent()
+		{
+			UsbDirectory root = null;
+
+			var result = _helper.CreateTree(At("d1"), r => root = r, isRoot: true).Result;
+
+			// Only x.txt lies under d1; d2, a.txt and b.txt are outside the walk.
+			Assert.Equal((0, 1, false), result);
+			var x = root.Children.Single();
+			Assert.Equal((At("d1", "x.txt"), VirtualNodeType.File), (x.Path, x.NodeType));
+			Assert.Same(root, x.Parent);
+		}
+
+		[Fact]
 		public void ConvertsToVirtualFileSystemAndBack()
 		{
 			UsbDirectory root = null;
@@ -129,6 +199,26 @@
 			var x = back[0].Children.Single();
 			Assert.Equal((At("d1", "x.txt"), VirtualNodeType.File), (x.Path, x.NodeType));
 			Assert.Same(back[0], x.Parent);
+		}
+
+		[Fact]
+		public void ConvertsDeeperLevelsToVirtualFileSystemAndBack()
+		{
+			AddNestedFolder();
+			UsbDirectory root = null;
+			_helper.CreateTree(_folder.Path, r => root = r, isRoot: true).Wait();
+
+			var nodes = _helper.ConvertToVirtualFileSystem(root.Children.ToList());
+			var top = new UsbDirectory("top", "top", false, VirtualNodeType.Root);
+			var back = _helper.ConvertToUsbDirectories(nodes, top);
+
+			// d1 keeps sub and x.txt in order, and sub's file points back to the rebuilt sub.
+			Assert.Equal(root.Children[0].Children.Select(c => (c.Name, c.NodeType)), back[0].Children.Select(c => (c.Name, c.NodeType)));
+			var sub = back[0].Children[0];
+			Assert.Same(back[0], sub.Parent);
+			var y = sub.Children.Single();
+			Assert.Equal((At("d1", "sub", "y.txt"), VirtualNodeType.File), (y.Path, y.NodeType));
+			Assert.Same(sub, y.Parent);
 		}
 
 		[Fact]
@@ -155,6 +245,42 @@
 		}
 
 		[Fact]
+		public void SelectedDirectoriesWalkThroughSeveralUncheckedLevels()
+		{
+			// An unchecked root holds unchecked u. Inside u sit checked folder k, with unchecked
+			// file k1, and unchecked folder v, with checked file w. The selection is k and w.
+			var root = new UsbDirectory("r", "r", false, VirtualNodeType.Root);
+			var u = new UsbDirectory("u", "r/u", false, VirtualNodeType.Folder, root);
+			var k = new UsbDirectory("k", "r/u/k", true, VirtualNodeType.Folder, u);
+			k.Children.Add(new UsbDirectory("k1", "r/u/k/k1", false, VirtualNodeType.File, k));
+			var v = new UsbDirectory("v", "r/u/v", false, VirtualNodeType.Folder, u);
+			var w = new UsbDirectory("w", "r/u/v/w", true, VirtualNodeType.File, v);
+			v.Children.Add(w);
+			u.Children.Add(k);
+			u.Children.Add(v);
+			root.Children.Add(u);
+			var selected = new List<UsbDirectory>();
+
+			_helper.GetSelectedUsbDirectories(new List<UsbDirectory> { root }, selected);
+
+			Assert.Equal(new[] { k, w }, selected);
+		}
+
+		[Fact]
+		public void SelectedDirectoriesStayEmptyWhenNothingIsChecked()
+		{
+			var root = new UsbDirectory("r", "r", false, VirtualNodeType.Root);
+			var folder = new UsbDirectory("u", "r/u", false, VirtualNodeType.Folder, root);
+			folder.Children.Add(new UsbDirectory("g", "r/u/g", false, VirtualNodeType.File, folder));
+			root.Children.Add(folder);
+			var selected = new List<UsbDirectory>();
+
+			_helper.GetSelectedUsbDirectories(new List<UsbDirectory> { root }, selected);
+
+			Assert.Empty(selected);
+		}
+
+		[Fact]
 		public void CreatePathesGivesOnePathPerLeaf()
 		{
 			var a = new VirtualFileSystemNode { Name = "A" };
@@ -168,5 +294,27 @@
 
 			Assert.Equal(new[] { "/A/a1", "/A/a2/x", "/B" }, pathes);
 		}
+
+		[Fact]
+		public void CreatePathesFollowsALongChainToItsLeaf()
+		{
+			var a = new VirtualFileSystemNode { Name = "A" };
+			var b = new VirtualFileSystemNode { Name = "B" };
+			b.SetChildren(new List<VirtualFileSystemNode> { new VirtualFileSystemNode { Name = "C" } });
+			a.SetChildren(new List<VirtualFileSystemNode> { b });
+
+			// A single leaf three levels down gives a single path.
+			var pathes = _helper.CreatePathes(new List<VirtualFileSystemNode> { a });
+
+			Assert.Equal(new[] { "/A/B/C" }, pathes);
+		}
+
+		[Fact]
+		public void CreatePathesGivesNothingForNoNodes()
+		{
+			var pathes = _helper.CreatePathes(new List<VirtualFileSystemNode>());
+
+			Assert.Empty(pathes);
+		}
 	}
 }
